When saving the focus-attention filter to disk fails, or a saved filter cannot be decoded, the failure is swallowed and nothing is recorded. Support cannot tell a locked file from a full disk or a corrupt payload. Each such failure should leave an error log entry with enough detail to identify the cause. Callers should get the same results as today.

Both failure paths end in a bare `catch (Exception)`. The one in `ByteArrayToFile` returns false, and the one in `Deserialize` returns null. Neither binds the exception, so its type, message and error code are gone as soon as the handler runs. A false says that the save failed but not why, and a null does not say whether the bytes were damaged or something else went wrong. From the user's side this is probably just settings that quietly fail to stick or come back as defaults, with nothing to look up afterwards.

The handlers are the right place to record this, because only they still hold the cause. Logging at the callers would only see a false or a null. Letting the exceptions escape would give the detail, but it would break the contract of returning a plain failure value, and that contract has to hold. I know the class is constructed without arguments in several parts of the program, once only to ask `HasFilter`, so I don't want a new constructor parameter or a changed signature either. Writing through `m_logger.Error` keeps all of this inside the class.

The message alone is a weak clue, since I/O texts are localised and protobuf failures can wrap another exception. I therefore want the type name, the `HResult` and the message for the exception and each inner one, joined into a single entry. Both handlers need that same text, so one small private helper builds it. Each handler adds what only it knows: the write side gives the path and payload size, and the decode side gives the target type and byte count. Logging `exc.ToString()` would be shorter, but it brings a multi-line stack trace and leaves out the error code for many exception types.

Take a 42-byte array written to C:\Temp\f.dat while another process holds the file open. Today the result is false and nothing else. With the new handler the result is still false, and the log gets an entry starting "Writing 'C:\Temp\f.dat' failed (payload 42 bytes): IOException (0x80070020):", followed by the system message. If `Deserialize<FocusAttentionFilter>` gets three bytes that make the decoder throw, today it returns null silently. Afterwards it still returns null, and the entry starts "Could not deserialize FocusAttentionFilter from 3 bytes:".

The write handler must not fail on its own account. A null array can reach it when serialization has already failed, so reading `Length` there without a check would throw out of the method instead of returning false. The payload is therefore reported as null in that case. On the decode side `data` is known to be non-null by the time the handler runs. Tests should pin down that a null array and an unwritable path both still give false without throwing, that undecodable bytes still give null, and that each case logs an error. Whether anything writes through an instance whose logger is already disposed still has to be checked.

@@ -149,8 +149,12 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // A null array also ends up here, for example when serialization failed before,
+                // so its length must not be read unchecked.
+                var payload = byteArray == null ? "null" : $"{byteArray.Length} bytes";
+                m_logger.Error($"Writing '{fileName}' failed (payload {payload}): {DescribeException_(exc)}");
                 return false;
             }
         }
@@ -179,10 +183,32 @@
                 }
             }
 
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                // Null data has already returned above, so the length is safe to read.
+                m_logger.Error($"Could not deserialize {typeof(T).Name} from {data.Length} bytes: {DescribeException_(exc)}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins type, HResult and message of an exception and all its inner exceptions, so that
+        /// a single log entry carries the whole cause.
+        /// </summary>
+        static string DescribeException_(Exception exc)
+        {
+            var description = string.Empty;
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description += " ---> ";
+                }
+
+                description += $"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}";
+            }
+
+            return description;
         }
 
         /// <summary>
